When the Slots file holds fewer slots than the save system offers, the read only logs the mismatch and carries on with whatever slots it found. Any slot number the file lacks then cannot be used at all. Asking for it, creating a game in it or saving into it throws, and a write aimed at it changes nothing on disk. This can happen with a file written when the game had fewer slots, or one that was edited by hand. After a successful read, every slot from 1 up to the configured count should exist. Missing ones should be added to the file as empty slots, and the data in the other slots must be kept.

Today a read goes through ReadSaveFileOriginal, which parses the totalSlots attribute and compares it with NUMSLOTS. If they differ it only logs an error. It then adds every Slot element it finds to saveSlots, keyed by the Num element inside each MetaData. The comment there says this plainly: the dictionary can end up with more or fewer than three slots. Nothing afterwards closes that gap. GetSlot, CreateNew, Delete, Load and Save all index saveSlots directly, so a number the file does not contain raises KeyNotFoundException. The private Save reloads the file and replaces only a Slot whose Num text equals the slot number. Even if a metadata object existed in memory, a slot absent from the file would never be written.

Take a file with totalSlots="2" and Slot elements numbered 1 and 2. Today the read logs "2!=3" and leaves saveSlots with keys 1 and 2. A menu that lists three slots gets an exception on GetSlot(3), and CreateNew(3) fails at saveSlots[3].GameDataUpdated(). With the new lines, the same read notices that 3 is missing and appends an empty slot 3 to the document. It sets totalSlots to "3", backs up the .ft file, writes, and rereads, so saveSlots ends with keys 1, 2 and 3 and later reads log no mismatch. Slots 1 and 2 are copied through untouched, because the repair loads the document as it is on disk and only appends to it.

A second case is a file whose slots are numbered 1, 2 and 4 with totalSlots="3". Today there is no mismatch log, but slot 3 is unusable. With the change, slot 3 is appended and totalSlots becomes "4", the real number of Slot elements. Slot 4 stays, because I do not want to drop data just because its number lies outside the range. As a result every later read logs "4!=3". That log describes the file truthfully, and I prefer it to an attribute that lies about the file's contents.

The repair goes where the read already decides success or failure, at the end of ReadSaveFile. It runs only when a read, from the main file or from the restored backup, completed. If the backup read also fails, ReadSaveFile now returns right after logging the fatal error. That case keeps its current behaviour and does not try to repair a file it could not even parse. Writing a fresh empty file over an unreadable one is tempting, but it would throw away a file that may still be recoverable by hand, and I want to avoid that.

I considered filling in the missing slots only in memory, by adding MetaDataWrapper objects to saveSlots. That would stop the exceptions, but it would not make the slots usable: the private Save matches slots on disk by their Num text and would silently write nothing for them. The fix therefore has to put the slots into the file, and the in-memory state then follows from a reread. This also means the repair happens once. On later reads the file already has every slot and the method returns after counting.

An empty slot needs to look exactly like one written by CreateEmptySaveFile. Its MetaData comes from new MetaDataWrapper(slotNum), with IsEmpty true and default dates, and its GameData element carries only the two date attributes. To avoid a second copy of that construction, I move the body of the loop in CreateEmptySaveFile into a small helper, CreateEmptySlotElement. Both the fresh-file path and the repair use it, and the loop in CreateEmptySaveFile still builds slots 1 to NUMSLOTS in the same way, so its comment stays true.

The write follows the same order as the private Save. MakeBackup runs first, and if it returns false nothing is written. MakeBackup has already logged the reason, so AddMissingSlots just returns and keeps the slots as read. Otherwise CryptoHelper.Instance.Save writes the document and the file is reread. This keeps the rule that every change to the slot file is preceded by copying the previous .ft aside. The backup then holds the file as it was before the repair, which is the state a later restore should fall back to.

The reread calls ReadSaveFileOriginal directly rather than ReadSaveFile. Going through ReadSaveFile would run the repair again. If the write had failed silently, or the file still lacked the slot for some other reason, that could recurse without end. ReadSaveFileOriginal replaces saveSlots with a new dictionary before it loads anything. So I keep a reference to the dictionary as first read and put it back if anything in the repair throws, whether the load, the append, the write or the reread. A failed repair then leaves the caller exactly where the old code would have, with the slots that were read and an error in the log.

The new Slot elements are appended after the existing ones, so a file missing slot 1 ends up ordered 2, 3, 1. That is harmless, because both ReadSaveFileOriginal and the private Save find slots by Num and never by position. The totalSlots value is taken from root.SelectNodes("Slot").Count after the append, so it counts extra slots and duplicates alike. A file with duplicate numbers never gets this far anyway, since Add throws during the read and sends ReadSaveFile to the backup.

The missing numbers are listed in a warning before the repair starts, so the log shows that the file was changed and why. I build the list by concatenating strings in a loop rather than with string.Join over the list. The overloads of string.Join that accept an IEnumerable may not be present in the runtime profile this code runs on, and the loop costs nothing for at most three numbers.

Two comments become inaccurate and need updating. The note in ReadSaveFileOriginal says the dictionary can hold fewer slots than NUMSLOTS. It now has to say that missing slots are filled in afterwards when the file can be written, and that extra ones stay. The summary of ReadSaveFile gains a sentence about the repair after a successful read. The comment in the private Save about slot numbers absent from the file is still correct for numbers outside 1 to NUMSLOTS. I add that those numbers are normally present now, so a reader does not assume the silent no-op is the common case.

Some behaviour stays exactly the same. Init still creates an empty file only when none exists, and CreateEmptySaveFile still writes NUMSLOTS slots numbered from 1. ReadSaveFile still tries the backup when the main read throws. The private Save, MakeBackup and RestoreFromBackup are untouched, and so is the public surface: GetSaveDirectory, Init, GetSlot and the slot operations keep their signatures. GetSlot still throws for numbers that are neither in the file nor in the range 1 to NUMSLOTS. A complete file costs nothing extra beyond one pass over three keys.

A test should write a Slots file with totalSlots="2" and slots 1 and 2 holding game content, then call Init. It should check three things: GetSlot(3) returns an empty slot, slots 1 and 2 keep their IsEmpty flags and their GameData content, and the file now holds three Slot elements with totalSlots="3". It should also check that a second read does not write the file again.

Further tests should cover a file numbered 1, 2 and 4, which should end with four slots and totalSlots="4". A backup failure during the repair should leave saveSlots as first read and the file unchanged. When both the main file and the backup are unreadable, no repair should be attempted and the file should stay as it was.

@@ -157,25 +157,34 @@
             // Slots are numbered from 1, so a fresh file holds slots 1, 2 and 3, each with empty
             // metadata and a GameData element carrying only default dates.
             for (int i = 1; i <= NUMSLOTS; i++) {
-                var saveSlot = xmlDoc.CreateElement("Slot");
-                var meta = new MetaDataWrapper(i);
-                saveSlot.AppendChild(meta.ToXml(xmlDoc));
-
-                var game = new GameDataWrapper();
-                saveSlot.AppendChild(game.ToXml(xmlDoc));
-
-
-                saveSlots.AppendChild(saveSlot);
+                saveSlots.AppendChild(CreateEmptySlotElement(xmlDoc, i));
             }
 
             CryptoHelper.Instance.Save(xmlDoc, GetSaveFilePath());
 
+        }
+
+        /// <summary>
+        /// Builds one Slot element marked empty, with default dates and no game content; used both
+        /// for a fresh file and for filling in slots that a read file lacks.
+        /// </summary>
+        private XmlElement CreateEmptySlotElement(XmlDocument xmlDoc, int slotNum) {
+            var saveSlot = xmlDoc.CreateElement("Slot");
+            var meta = new MetaDataWrapper(slotNum);
+            saveSlot.AppendChild(meta.ToXml(xmlDoc));
+
+            var game = new GameDataWrapper();
+            saveSlot.AppendChild(game.ToXml(xmlDoc));
+
+            return saveSlot;
         }
 
         /// <summary>
         /// If the main file cannot be read for any reason, the backup is copied over it and read
         /// again. When that also fails the error is only logged, and saveSlots keeps whatever the
-        /// failed attempt added before throwing, possibly nothing.
+        /// failed attempt added before throwing, possibly nothing. After a successful read, from
+        /// either file, any slot numbered 1 to NUMSLOTS that the file lacks is added to it as an
+        /// empty slot.
         /// </summary>
         private void ReadSaveFile() {
             bool attemptRestore = false;
@@ -200,8 +209,11 @@
                     ReadSaveFileOriginal();
                 } catch (Exception e) {
                     Logging.Log(LogLevel.ERROR, "FATAL ERROR: cannot load backup file. " + e.Message + " " + e.StackTrace);
-                }
-            }
+                    return;
+                }
+            }
+
+            AddMissingSlots();
         }
 
         private void ReadSaveFileOriginal() {
@@ -209,8 +221,9 @@
 
             var xmlDoc = CryptoHelper.Instance.Load(GetSaveFilePath());
             var root = xmlDoc.DocumentElement;
-            // A mismatch with NUMSLOTS is only logged; every Slot element found is still read, so
-            // the dictionary can hold more or fewer than three slots.
+            // A mismatch with NUMSLOTS is only logged here; every Slot element found is still read.
+            // Missing slots 1 to NUMSLOTS are filled in afterwards by AddMissingSlots when the file
+            // can be written, while extra slots stay, so the dictionary can hold more than three.
             int saveSlotsNum = int.Parse(root.Attributes["totalSlots"].InnerText);
             if (NUMSLOTS != saveSlotsNum) {
                 Logging.Log(LogLevel.ERROR, "Save slot file contains different num of slots than defined in save game system:" + saveSlotsNum + "!=" + NUMSLOTS);
@@ -230,13 +243,59 @@
         }
 
         /// <summary>
+        /// Adds an empty Slot element for every slot number from 1 to NUMSLOTS that saveSlots lacks,
+        /// sets totalSlots to the number of Slot elements, writes the file after the usual backup
+        /// and rereads it. Slots with other numbers are kept as they are. A failure is only logged
+        /// and leaves saveSlots as first read.
+        /// </summary>
+        private void AddMissingSlots() {
+            var missingSlots = new List<int>();
+            var missingText = "";
+            for (int i = 1; i <= NUMSLOTS; i++) {
+                if (!saveSlots.ContainsKey(i)) {
+                    missingSlots.Add(i);
+                    missingText += (missingText.Length > 0 ? ", " : "") + i;
+                }
+            }
+
+            if (missingSlots.Count == 0) {
+                return;
+            }
+
+            Logging.Log(LogLevel.WARN, "Slots file lacks slots " + missingText + ". Adding them as empty slots.");
+
+            var previousSlots = saveSlots;
+            try {
+                var xmlDoc = CryptoHelper.Instance.Load(GetSaveFilePath());
+                var root = xmlDoc.DocumentElement;
+                foreach (int slotNum in missingSlots) {
+                    root.AppendChild(CreateEmptySlotElement(xmlDoc, slotNum));
+                }
+                root.SetAttribute("totalSlots", root.SelectNodes("Slot").Count.ToString());
+
+                if (!MakeBackup()) {
+                    return;
+                }
+                CryptoHelper.Instance.Save(xmlDoc, GetSaveFilePath());
+
+                // Rereading directly rather than through ReadSaveFile keeps a failed write from
+                // starting another repair.
+                ReadSaveFileOriginal();
+            } catch (Exception e) {
+                saveSlots = previousSlots;
+                Logging.Log(LogLevel.ERROR, "Exception adding missing slots to the Slots file! " + e.Message + " " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// Reloads the file from disk and rebuilds only the changed slot; other slots are written
         /// back as stored. With onlyUpdateMetaData the stored GameData node is kept and the
         /// controller is not asked; an emptied slot gets empty game data.
         /// </summary>
         private void Save(int changedSlotNum, bool onlyUpdateMetaData, bool isCreate) {
             // The match compares the Num text with the slot number as a string, so a slot number
-            // absent from the file changes nothing on disk.
+            // absent from the file changes nothing on disk. Slots 1 to NUMSLOTS are normally
+            // present, as every successful read fills in any that are missing.
             var xmlDoc = CryptoHelper.Instance.Load(GetSaveFilePath());
             var root = xmlDoc.DocumentElement;
             var slotNodes = root.SelectNodes("Slot");
